A sprite module is only brought in when the first sprite from it is requested, so the load and instantiate cost lands in the middle of drawing a menu. Screens can release a module explicitly, but cannot ask for one ahead of time. Let callers load a module by name beforehand and learn whether that name is known. Existing sprite lookups must behave as they do now.

The only way a module gets loaded today is as a side effect of resolving a sprite. The loop over modulePaths finds the path whose ending matches the formatted module name, calls Resources.Load and Instantiate on the spot, adds the copy to loadedModules and then calls LoadSprite again to answer the request. All of that is synchronous, so whoever asks first pays for it. Menus such as CampaignMenu and DuelMenu assign button backgrounds straight from SpriteMap.GetSprite, so the pause probably falls while the screen is being filled in. UnloadSpriteModule gives callers control over releasing a module, yet nothing gives them control over when it arrives.

A caller could fake this by requesting some sprite and discarding it, but that means knowing a key that happens to live in the right module, and a miss returns nullSprite, which says little about whether the module itself was found. I prefer a public static method that takes a module name, next to UnloadSpriteModule and using the same kind of name. An asynchronous load would spread the cost better, but it would need a rule for sprite requests that arrive halfway through, which is more than this need justifies. A plain synchronous call that a loading screen can make is enough.

The matching loop should not exist twice, so I move it into a private LoadModule that returns true once the module is cached and false when no path matches. LoadSprite then calls it, recurses on true and returns nullSprite on false, which is exactly how the loop ends today. The public method first checks that Instance is set and warns if it is not. It then returns true at once for a module already in loadedModules. That check matters because LoadModule uses Add, which throws on a repeated key.

Take modulePaths holding a single entry, "UI/Prefabs/Assets/SpriteMapModule_Icons". Under the present lines, nothing is loaded until a sprite from "Icons" is wanted, and that request does the loading. With the new method, passing "Icons" early loads it and returns true, a second call returns true without loading again, and the later sprite request finds the module cached. Passing "Portraits" returns false and leaves loadedModules untouched, while a sprite request that leads to that module still yields nullSprite.

A path that matches but has no asset behind it still hands null to Instantiate and fails there, as it does now; I leave that alone, since it points to a broken asset list. A module loaded early is an ordinary cache entry, so UnloadSpriteModule removes it like any other and a further call loads it afresh. Tests should pin down the true and false results, that two calls in a row keep one instance, that an unload followed by another call works, and that calling before Init returns false.

@@ -87,6 +87,19 @@
 			return s;
 		}
 
+		if (LoadModule (module)) {
+			// Recurses once: the module is now cached, so the first branch answers.
+			return LoadSprite (module, name);
+		}
+
+		return nullSprite;
+	}
+
+	/// <summary>
+	/// Instantiates and caches a module that is not loaded yet. Returns false when no module path
+	/// matches the name.
+	/// </summary>
+	bool LoadModule(string module){
 		for (var i = 0; i < modulePaths.Length; i++) {
 			// For module "Icons" this matches a path ending in
 			// "UI/Prefabs/Assets/SpriteMapModule_Icons".
@@ -96,12 +109,11 @@
 				);
 				loadedModules.Add (module, m);
 
-				// Recurses once: the module is now cached, so the first branch answers.
-				return LoadSprite (module, name);
+				return true;
 			}
 		}
 
-		return nullSprite;
+		return false;
 	}
 
 	public Sprite GetSprite_Internal(string name){
@@ -111,6 +123,24 @@
 		}
 
 		return nullSprite;
+	}
+
+	/// <summary>
+	/// Loads a module ahead of its first sprite request, so the cost can be paid before a menu is
+	/// shown. Returns true when the module is loaded afterwards, false when its name is unknown.
+	/// </summary>
+	public static bool PreloadSpriteModule(string moduleName){
+		if (Instance == null) {
+			Debug.LogWarningFormat ("Failed to PreloadSpriteModule because SpriteMap has not been initialized.");
+
+			return false;
+		}
+
+		if (loadedModules.ContainsKey (moduleName)) {
+			return true;
+		}
+
+		return Instance.LoadModule (moduleName);
 	}
 
 	public static void UnloadSpriteModule(string moduleName, bool cleanupResources){
